The lot-kind limit on a location counts stock without a lot number as if it were a lot. A blank lot on an inventory row or on a cached pending operation uses up one of the allowed kinds, and null, empty and white-space values each use up one more. A blank incoming lot, however, skips the check entirely. Valid putaways can therefore be refused at locations that still have room. Blank lots should count towards neither the inventory nor the in-transit figure, including where those figures are reported. Real lots must count exactly as they do today.

The check combines three figures: lots in inventory, lots cached for pending operations at the location, and one for the incoming lot. The guard at the top already takes a position on blank lots. When the incoming KeyLot is null, empty or white space, Check returns at once, so goods without a lot are never measured against MAX_LOT_KINDS_QTY. The two queries below the guard do not follow that position. Apart from the cached query's Loc filter and the inventory query's skipping of cached lots, they only leave out the incoming lot, and then take whatever distinct values remain.

The cause is that Distinct works on raw strings. A null KEY_LOT is one value, an empty string is another, and a string of spaces is a third. The comment over cacheCount admits this for inventory rows. The cached query behaves the same way, because it filters on Loc and on the incoming lot and on nothing else. Stock can thus arrive without being checked and afterwards take a slot away from stock that does have a lot.

Take a location with a limit of 2, inventory rows with lots L1 and null, nothing cached, and incoming lot L2. Today reKeyLotCount is 2, because null differs from L2 and survives Distinct; cacheCount is 0 and showQty is 1. The total should come to 3, assuming GetDecPlus is the plain sum its use here suggests, and the putaway is refused. With blanks left out, reKeyLotCount is 1 and the total is 2, which does not exceed the limit. Only L1 and L2 would be at the location, so that is the right answer.

The cached side can be worse. With L1 in inventory, two pending operations at the location whose lots are null and an empty string, and L2 incoming, cacheCount is 2 today, although neither operation brings a lot. The total is 4 where it should be 2. After the change cacheKeyLots is empty for this input and only L1 and the incoming lot are counted. Fixing the inventory query alone would leave this case broken, so both sources need the same treatment.

I want one definition of what counts as a lot, used by the guard and by both counts. IsLotKind holds it, as the negation of the IsNullOrWhiteSpace test the guard already applies, so the guard decides exactly as before, including for a null locStrategyData. If each query had its own blank test, one could end up checking for null only while another also covers white space, and that kind of mismatch is what causes the trouble here.

Both queries also repeat the exclusion of the incoming lot and the Distinct call, so I put those together with the blank filter in GetOtherLotKinds. It takes a plain sequence of lot strings, which needs the System.Collections.Generic import. The cached query keeps its Loc filter before handing over its lots, and the inventory count still skips lots that are already in cacheKeyLots, so a lot that is both stored and in transit is counted once. The present inventory lambda uses the null-conditional operator, which an expression tree does not accept, so Invs is already enumerated in memory and calling a C# helper on its values is safe.

An alternative is to fold all blank values into a single "no lot" kind. That would stop null and an empty string counting twice, but goods without a lot would still consume a slot, against the guard's own rule. It would also make the outcome depend on arrival order, since the blank goods themselves come in unchecked. Leaving them out is the reading that agrees with the guard.

I am deliberately not trimming real lots. "L1" and "L1" with a trailing space are two values today and stay two, because whether they are the same lot is a data question this check should not settle. Comparison remains the ordinary string comparison, so for data without blank lots both counts come out as they do now. The constructor is untouched too; LocStrategyValidationBuilder creates this class with only the work context, and that keeps working.

The visible effect goes in one direction: totals can only stay the same or fall, so some putaways refused today will be accepted and none accepted today will be refused. Where the check still fails, any message that reports reKeyLotCount or cacheCount will show figures without the blanks. The opening comment and the one over cacheCount both need to state the new rule, since the latter currently describes blank rows as counted.

A test should pin the two examples above, with null, empty and white-space lots on each side. It should also keep the overlap case: inventory L1, L2 and one blank, cached L2 and L3, incoming L4 gives reKeyLotCount 1 and cacheCount 2. Finally, a location whose real lots alone exceed the limit must still raise LocValidate_40, so that the filter is shown to drop nothing but blanks.

@@ -1,8 +1,10 @@
 /*
  * Caps the number of distinct lots (KEY_LOT) at a location. Lots in inventory, lots cached for
  * pending operations there, and the incoming lot counted as one are combined through
- * CommonMethod.GetDecPlus and compared with MAX_LOT_KINDS_QTY. A blank incoming lot or a
- * non-positive limit skips the check. Exceeding the limit throws BusinessException LocValidate_40.
+ * CommonMethod.GetDecPlus and compared with MAX_LOT_KINDS_QTY. A blank lot (null, empty or only
+ * white space) is not a lot kind: inventory and cached operations without a lot are left out of
+ * both counts, and a blank incoming lot skips the check. A non-positive limit skips it as well.
+ * Exceeding the limit throws BusinessException LocValidate_40.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -24,6 +26,7 @@
 using SCM.WMS7.Service.Publish;
 using SCM.WMS7.Service.WebApi;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -41,24 +44,25 @@
             // is excluded from both other counts.
             var showQty = 1;//显示等等于传入的 待上架开始
             {
-                // A null locStrategyData also returns here through the null-conditional access.
-                if (string.IsNullOrWhiteSpace(locStrategyData?.KeyLot) || !IsValid())
+                // A blank incoming lot brings no lot kind to the location. A null locStrategyData
+                // also returns here through the null-conditional access.
+                if (!IsLotKind(locStrategyData?.KeyLot) || !IsValid())
                 {
                     return;
                 }
 
-                //在途的批次 除开当前的批次
-                var cacheKeyLots = NowCacheLocStrategyDatas[OperationType].Where(w => w.Loc == locStrategyData.Loc
-                && w.KeyLot != locStrategyData?.KeyLot)
-                    .Select(s => s.KeyLot).Distinct().ToList();
+                //在途的批次 除开当前的批次和空批次
+                var cacheKeyLots = GetOtherLotKinds(
+                    NowCacheLocStrategyDatas[OperationType]
+                        .Where(w => w.Loc == locStrategyData.Loc)
+                        .Select(s => s.KeyLot));
 
-                //库存的批次 除开当前的批次
-                var reKeyLotCount = Invs.Where(w => w.KEY_LOT != locStrategyData?.KeyLot
-                && !cacheKeyLots.Contains(w.KEY_LOT))
-                    .Select(s => s.KEY_LOT).Distinct().Count();
-                // Inventory rows are not filtered for blank lots, so a null or empty KEY_LOT among
-                // them counts as one distinct value. Example: inventory lots L1 and L2, cached
-                // lots L2 and L3, and incoming L4 give reKeyLotCount 1 and cacheCount 2.
+                //库存的批次 除开当前的批次和空批次
+                var reKeyLotCount = GetOtherLotKinds(Invs.Select(s => s.KEY_LOT))
+                    .Count(w => !cacheKeyLots.Contains(w));
+                // A lot that is both in inventory and cached is counted on the cached side only.
+                // Example: inventory lots L1, L2 and one blank, cached lots L2 and L3, and
+                // incoming L4 give reKeyLotCount 1 and cacheCount 2.
                 var cacheCount = cacheKeyLots.Count();
 
                 //计算个数
@@ -83,6 +87,24 @@
         }
 
         /// <summary>
+        /// Distinct lot kinds among the given lots, without the incoming lot and without blank lots.
+        /// </summary>
+        private List<string> GetOtherLotKinds(IEnumerable<string> keyLots)
+        {
+            return keyLots.Where(w => IsLotKind(w) && w != locStrategyData.KeyLot)
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Goods without a lot do not take up a lot kind, whether the value is null, empty or
+        /// white space. Real lots are not trimmed or normalized.
+        /// </summary>
+        private static bool IsLotKind(string keyLot)
+        {
+            return !string.IsNullOrWhiteSpace(keyLot);
+        }
+
+        /// <summary>
         /// A MAX_LOT_KINDS_QTY of zero or less means the location has no lot-kind limit.
         /// </summary>
         private bool IsValid()
